Building the payroll summary gets disproportionately slow as the set of payrolls grows. Each employee's figures are drawn from the complete list of payroll items, and that list is searched again for nearly every total and column in their row, so a year of payrolls for a mid-sized company repeats the same search a great many times. The code that assembles a row is also very hard to follow or extend safely. Rework it so each worker's pay is gathered once. The report's contents, row order and column order must stay exactly as they are.

The summary starts from a flat sequence of all items across all payrolls. It takes the distinct EmployeeId values and, for each one, defines employeeItems as a Where over that whole sequence. Nothing materialises the result, so employeeItems is a query and not a collection. Every later step that touches it runs the filter again from the first item of the first payroll.

The repetition is worse than one filter per employee, because earnings, benefits, deductions, taxes and reimbursements are SelectMany queries stacked on the same unmaterialised filter. Summing net walks the full item list, summing gross walks it again, and so does the reimbursement total. The sequences then go into the cell methods, which loop over the headers. In ConstructBenefits each header filters the benefits twice, once for the company share and once for the employee share, so each benefit column pair costs two more full walks.

Some numbers make this concrete. Take 100 employees paid in 24 payrolls, which gives 2,400 items, and a report with three benefit headers. Net, gross and reimbursement take three walks and the benefit cells take six, so one employee costs nine walks, or 21,600 id comparisons. Across 100 employees that is 2,160,000 comparisons before any earning, deduction or tax column is counted. The work grows with employees times items times columns, although each item belongs to only one employee.

The second problem is the shape of the chain. Each Select wraps the previous anonymous object in a new one under the name b, so the final call reaches the name through b.b.b.b.b.b.b.b.employee and the earnings through a path two steps shorter. Adding one more figure in the middle shifts every path that looks past it. The compiler catches a wrong depth in most cases, but a reader has to count letters to check anything. I want to fix both together, since the chain is what hides the repeated filtering.

The natural replacement is GroupBy on EmployeeId. It reads the source once, puts each item in its group, and yields groups in the order their keys first appear. Distinct gives that same order today, so the employee rows come out in the same sequence. Within a group the items keep their source order, so the first item is the one FirstOrDefault finds now, and the name and public id come from the same EmployeeDetails.

Grouping alone would already confine each walk to the employee's own items, but the SelectMany results would still be queries replayed for every column. So I gather the five kinds of entries into lists and hold them, with the id, name and net, in a small private record called EmployeePay. Named members replace the nested paths, and the row builder takes one argument in place of nine. The record is private and nested, so nothing outside the class can come to depend on it.

One tempting smaller fix is to put ToList on the existing Where and leave the chain alone. That removes the walk per column but still filters the full list once per employee, and it leaves the b paths as they are. Another is to turn each kind of entry into a lookup keyed by what its column matches on. I decide against that because one employee's entries are few, so scanning them per column is cheap, and the matching rules can stay exactly where they are in the cell methods.

I do want to stop the problem from creeping back. ConstructEarnings, ConstructBenefits, ConstructDeductions and ConstructTaxes accept IEnumerable for the entries, which is how an unmaterialised query slipped through unnoticed. Declaring those parameters as IReadOnlyList says that the method goes over them repeatedly, and a bare query no longer compiles as an argument. The header parameters stay as they are, because this work is about the employees' entries. In ConstructBenefits I also select the matching benefits once per header and take both sums from that.

In the same example the new code reads the 2,400 items once to group them. Each employee then has 24 items, walked once for net and once for each of the five lists, six short passes in all. That is 144 item visits per employee and 14,400 for all 100, on top of the grouping pass. The column cells after that touch only that employee's own entries, and adding a column no longer sends anything back to the full list.

The values do not move. Suppose an employee appears in two payrolls with NetPay 900 and 950 and earnings of 1200 and 1250. The present chain sums net to 1850 and gross to 2450, and the new code applies the same Sum with the same fallback to 0, so the cells read the same. If the first payroll lists employees A and B and the second lists B and C, both versions give rows A, B, C, with B's two items combined.

Contractors get the same treatment, since their payments are filtered from the full payment list per contractor too. They have no per-column cells, so I see no need for a matching record. The group itself is a sequence of payments, and ConstructContractorPaymentRow can take it unchanged along with the public id and name from the first payment's ContractorDetails. Contractor rows still follow all employee rows through the same Concat.

A few edge cases deserve a check. An item with a null EmployeeId forms a single group today, because Distinct keeps one null and the equality test matches the rest; GroupBy accepts a null key and does the same. A worker whose first entry has no details fails today when PublicId is read through the null-forgiving operator, and it still fails at that read. I leave that alone, because inventing a blank identity would be a different decision. Using First in place of FirstOrDefault is safe, since a group always holds at least one element.

Rows remain deferred. Grouping starts only when the rows are enumerated, and each EmployeePay is created as its row is requested, so only one employee's lists need to be alive at a time. GroupBy does buffer references to every item before the first row appears, but those items already live in the payrolls, so the extra memory is modest. The display calls this report both with its whole set of payrolls and with a single one. The first call gains the most, and the second simply sees the same output.

A test should pin the output and not the speed. I would use two payrolls that share one employee, give each a second employee of its own, include a contractor paid in both, and have at least one benefit with both shares. It should compare the complete text: employee order, contractors last, summed net and gross, and the company share ahead of the employee share. An existing test calls the report with one payroll and no earning codes, so it probably covers the basic layout, but combining several payrolls is where grouping could go wrong.

@@ -2,7 +2,8 @@
  * Turns a set of payrolls into one CSV payroll summary with a row per employee and per contractor.
  * ToCsvString gets the earning, benefit, deduction and tax column lists from
  * ReportHeaderUtilities. It passes those same lists to GetPaymentRows, so each row's cells line up
- * with the header row. Employee rows total each employee's payroll items across all payrolls, and
+ * with the header row. Items and contractor payments are grouped by worker in one pass each.
+ * Employee rows total each employee's payroll items across all payrolls, and
  * contractor rows total their payments. Each row gets the reporting period spanned by the whole
  * set of payrolls.
  */
@@ -20,6 +21,20 @@
 public static class PayrollSummaryReport
 {
     /// <summary>
+    /// Everything one employee's row is built from, gathered across all payrolls. The entries are
+    /// held as lists because the cell methods go over them once per column.
+    /// </summary>
+    private sealed record EmployeePay(
+        Guid? PublicId,
+        string Name,
+        decimal Net,
+        IReadOnlyList<CheckReimbursement> Reimbursements,
+        IReadOnlyList<CheckEarning> Earnings,
+        IReadOnlyList<CheckPayrollItemBenefit> Benefits,
+        IReadOnlyList<CheckPayrollItemDeduction> Deductions,
+        IReadOnlyList<CheckTax> Taxes);
+
+    /// <summary>
     /// Creates a CSV string containing the Payroll Summary Report.
     /// </summary>
     public static string ToCsvString(IEnumerable<CheckPayroll> payrolls, IEnumerable<EarningCodeDto> earningCodes)
@@ -65,104 +80,53 @@
         var periodEnd = payrolls
             .MaxBy(x => x.PeriodStart)!.PeriodEnd;
 
-        var payments = payrolls
-            .SelectMany(x => x.ContractorPayments);
-
-        var items = payrolls
-            .SelectMany(x => x.Items);
-
-        // Each Select wraps the previous anonymous object in a new one named b, so the number of
-        // b's in a path marks how many steps back a value was added. Every employee's Where
-        // re-filters the full item list. Net is the sum of NetPay over the employee's items, and
-        // gross is the sum of all their earning amounts. The name and id come from the first
-        // item's EmployeeDetails.
-        var employeePayments = items.Select(x => x.EmployeeId)
-            .Distinct()
-            .Select(employeeId => new
+        // GroupBy walks the payroll items once and yields employees in the order their ids first
+        // appear. The entries are copied into lists here, so filling the columns scans only this
+        // employee's entries and never the full item list. Net is the sum of NetPay over the
+        // employee's items. The name and id come from the first item's EmployeeDetails.
+        var employeeRows = payrolls
+            .SelectMany(x => x.Items)
+            .GroupBy(x => x.EmployeeId)
+            .Select(employeeItems =>
             {
-                employeeId,
-                employeeItems = items.Where(x => x.EmployeeId == employeeId)
+                var employee = employeeItems.First().EmployeeDetails!;
+                return new EmployeePay(
+                    employee.PublicId,
+                    employee.Name,
+                    employeeItems.Sum(x => x.NetPay) ?? 0,
+                    employeeItems.SelectMany(x => x.Reimbursements).ToList(),
+                    employeeItems.SelectMany(x => x.Earnings).ToList(),
+                    employeeItems.SelectMany(x => x.Benefits).ToList(),
+                    employeeItems.SelectMany(x => x.Deductions).ToList(),
+                    employeeItems.SelectMany(x => x.Taxes).ToList());
             })
-            .Select(b => new
-            {
-                b,
-                employee = b.employeeItems.FirstOrDefault()?.EmployeeDetails
-            })
-            .Select(b => new
-            {
-                b,
-                reimbursements = b.b.employeeItems.SelectMany(x => x.Reimbursements)
-            })
-            .Select(b => new
-            {
-                b,
-                earnings = b.b.b.employeeItems.SelectMany(x => x.Earnings)
-            })
-            .Select(b => new
-            {
-                b,
-                benefits = b.b.b.b.employeeItems.SelectMany(x => x.Benefits)
-            })
-            .Select(b => new
-            {
-                b,
-                deductions = b.b.b.b.b.employeeItems.SelectMany(x => x.Deductions)
-            })
-            .Select(b => new
-            {
-                b,
-                taxes = b.b.b.b.b.b.employeeItems.SelectMany(x => x.Taxes)
-            })
-            .Select(b => new
-            {
-                b,
-                net = b.b.b.b.b.b.b.employeeItems.Sum(x => x.NetPay) ?? 0
-            })
-            .Select(b => new
-            {
-                b,
-                gross = b.b.b.b.b.earnings.Sum(x => x.Amount) ?? 0
-            })
-            .Select(b => ConstructEmployeePaymentRow(
+            .Select(pay => ConstructEmployeePaymentRow(
                 earningHeaders,
                 benefitHeaders,
                 deductionHeaders,
                 taxHeaders,
-                b.b.b.b.b.b.b.reimbursements,
-                b.b.b.b.b.b.earnings,
-                b.b.b.b.b.benefits,
-                b.b.b.b.deductions,
-                b.b.b.taxes,
-                b.b.b.b.b.b.b.b.employee!.PublicId,
-                b.b.b.b.b.b.b.b.employee!.Name,
+                pay,
                 periodStart,
-                periodEnd,
-                b.b.net,
-                b.gross));
+                periodEnd));
 
         // Contractors are grouped the same way. Their payments go to the row builder whole, and
         // identity comes from the first payment's ContractorDetails.
-        var contractorPayments = payments.Select(x => x.ContractorId)
-            .Distinct()
-            .Select(contractorId => new
+        var contractorRows = payrolls
+            .SelectMany(x => x.ContractorPayments)
+            .GroupBy(x => x.ContractorId)
+            .Select(contractorPayments =>
             {
-                contractorId,
-                contractorItems = payments.Where(x => x.ContractorId == contractorId),
-            })
-            .Select(b => new
-            {
-                b,
-                contractor = b.contractorItems.FirstOrDefault()?.ContractorDetails
-            })
-            .Select(b => ConstructContractorPaymentRow(
-                b.b.contractorItems,
-                b.contractor!.PublicId,
-                b.contractor!.Name,
-                periodStart,
-                periodEnd));
+                var contractor = contractorPayments.First().ContractorDetails!;
+                return ConstructContractorPaymentRow(
+                    contractorPayments,
+                    contractor.PublicId,
+                    contractor.Name,
+                    periodStart,
+                    periodEnd);
+            });
 
         // Concat keeps every employee row ahead of every contractor row.
-        return employeePayments.Concat(contractorPayments);
+        return employeeRows.Concat(contractorRows);
     }
 
     private static PayrollSummaryPaymentRow ConstructEmployeePaymentRow(
@@ -170,34 +134,26 @@
         IEnumerable<BenefitHeader> benefitHeaders,
         IEnumerable<DeductionHeader> deductionHeaders,
         IEnumerable<TaxHeader> taxHeaders,
-        IEnumerable<CheckReimbursement> reimbursements,
-        IEnumerable<CheckEarning> earnings,
-        IEnumerable<CheckPayrollItemBenefit> benefits,
-        IEnumerable<CheckPayrollItemDeduction> deductions,
-        IEnumerable<CheckTax> taxes,
-        Guid? employeePId,
-        string employeeName,
+        EmployeePay pay,
         DateTime? periodStart,
-        DateTime? periodEnd,
-        decimal net,
-        decimal gross)
-    {
-        // Dates use the yyyy-MM-dd format, and a null period bound leaves that cell null. The
-        // reimbursement total is summed here from the employee's reimbursements; gross and net
-        // were worked out by the caller.
+        DateTime? periodEnd)
+    {
+        // Dates use the yyyy-MM-dd format, and a null period bound leaves that cell null. Net was
+        // worked out by the caller. Gross, the sum of all the employee's earning amounts, and the
+        // reimbursement total are summed here.
         return new PayrollSummaryPaymentRow
         {
-            WorkerId = employeePId.ToString(),
-            WorkerName = employeeName,
+            WorkerId = pay.PublicId.ToString(),
+            WorkerName = pay.Name,
             PeriodStart = periodStart?.ToString("yyyy-MM-dd"),
             PeriodEnd = periodEnd?.ToString("yyyy-MM-dd"),
-            EarningCells = ConstructEarnings(earningHeaders, earnings),
-            BenefitCells = ConstructBenefits(benefitHeaders, benefits),
-            DeductionCells = ConstructDeductions(deductionHeaders, deductions),
-            TaxCells = ConstructTaxes(taxHeaders, taxes),
-            Net = net.ToString(),
-            Gross = gross.ToString(),
-            Reimbursement = reimbursements.Sum(x => x.Amount).ToString(),
+            EarningCells = ConstructEarnings(earningHeaders, pay.Earnings),
+            BenefitCells = ConstructBenefits(benefitHeaders, pay.Benefits),
+            DeductionCells = ConstructDeductions(deductionHeaders, pay.Deductions),
+            TaxCells = ConstructTaxes(taxHeaders, pay.Taxes),
+            Net = pay.Net.ToString(),
+            Gross = (pay.Earnings.Sum(x => x.Amount) ?? 0).ToString(),
+            Reimbursement = pay.Reimbursements.Sum(x => x.Amount).ToString(),
         };
     }
 
@@ -222,7 +178,7 @@
         };
     }
 
-    private static List<string?> ConstructEarnings(IEnumerable<EarningHeader> earningHeaders, IEnumerable<CheckEarning> earnings)
+    private static List<string?> ConstructEarnings(IEnumerable<EarningHeader> earningHeaders, IReadOnlyList<CheckEarning> earnings)
     {
         var earningsCells = new List<string?>();
         foreach (var earningHeader in earningHeaders)
@@ -238,7 +194,7 @@
         return earningsCells;
     }
 
-    private static List<string?> ConstructBenefits(IEnumerable<BenefitHeader> benefitHeaders, IEnumerable<CheckPayrollItemBenefit> benefits)
+    private static List<string?> ConstructBenefits(IEnumerable<BenefitHeader> benefitHeaders, IReadOnlyList<CheckPayrollItemBenefit> benefits)
     {
         var benefitCells = new List<string?>();
         foreach (var benefitHeader in benefitHeaders)
@@ -246,15 +202,14 @@
             // Two cells per header, employer share first and then employee share, to match the
             // "(ER)" and "(EE)" header pair. A missing contribution counts as 0, and a header no
             // benefit matches gives "0".
-            benefitCells.Add(benefits.Where(x => x.Description == benefitHeader.Description)
-                .Sum(x => x.CompanyContribution ?? 0).ToString());
-            benefitCells.Add(benefits.Where(x => x.Description == benefitHeader.Description)
-                .Sum(x => x.EmployeeContribution ?? 0).ToString());
+            var matchingBenefits = benefits.Where(x => x.Description == benefitHeader.Description).ToList();
+            benefitCells.Add(matchingBenefits.Sum(x => x.CompanyContribution ?? 0).ToString());
+            benefitCells.Add(matchingBenefits.Sum(x => x.EmployeeContribution ?? 0).ToString());
         }
         return benefitCells;
     }
 
-    private static List<string?> ConstructDeductions(IEnumerable<DeductionHeader> deductionHeaders, IEnumerable<CheckPayrollItemDeduction> deductions)
+    private static List<string?> ConstructDeductions(IEnumerable<DeductionHeader> deductionHeaders, IReadOnlyList<CheckPayrollItemDeduction> deductions)
     {
         var deductionCells = new List<string?>();
         foreach (var deductionHeader in deductionHeaders)
@@ -282,7 +237,7 @@
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
-    private static List<string?> ConstructTaxes(IEnumerable<TaxHeader> taxHeaders, IEnumerable<CheckTax> taxes)
+    private static List<string?> ConstructTaxes(IEnumerable<TaxHeader> taxHeaders, IReadOnlyList<CheckTax> taxes)
     {
         var taxCells = new List<string?>();
         foreach (var taxHeader in taxHeaders)
